The department list accepts a `select` query parameter and then ignores it: a caller asking for `select=Id,Name` still receives every field of every row. Reading a single department offers no such choice at all.

Make both reads honour `select`, so that screens needing only a couple of fields get small responses. Names should match regardless of case, and a name that is not a department field should get a 400. Callers who send no `select`, an empty one or `*` must keep receiving whole rows, and an unknown id must still return JSON null with status 200.

`GetDepartments` declares `select` as its first parameter with the default "Id,Name", which reads like a promise that the response carries just those two fields. At the other end of the method the whole `departments` list goes straight into `JsonConvert.SerializeObject`, and nothing about the requested fields influences that call. The parameter is bound from the query string and has no effect on what is sent.

`GetDepartment` is simpler: it takes only an id, runs "Select * from Departments where Id = @Id" and serializes the first match. A caller who wants one name for a label gets the complete record. If the list learns to trim its output, leaving the single read without the same option would make the two reads of one resource behave differently for no good reason, so I treat both together.

The trap is the existing default. If I simply start honouring `select` and leave "Id,Name" in the signature, every caller who omits the parameter suddenly loses all other fields, although those callers never asked for less. The default therefore has to become an empty string, and empty has to mean whole rows. That keeps the response for a request without `select` as it is today.

Callers who do send `select` are a different matter. They notice the change, because they begin to receive only what they name. That is the purpose of the work, but it deserves a check before release: some client probably sends a short list out of habit and reads other fields from the answer. Such a client has to extend its list or drop the parameter.

I considered putting the requested names into the SQL column list, which would also reduce what is read from the database. I prefer trimming after the query. A property of `Department` is not necessarily a column of the table, and building the column text would tie the response shape to the query. The cost is that full rows still travel from the database to the server; the gain is in the response body, where the unused fields matter to the client.

Trimming afterwards also keeps filtering, ordering and paging independent of `select`. The list is already cut by `Skip(skip).Take(take)` before it is serialized, so shaping happens on the final page only and does no work on rows that are dropped. Ordering by a field that the caller does not want back continues to work, because the shaping step comes last.

For the shaping itself I could build a dictionary from reflected property values, but then any serialization rules attached to `Department` would be bypassed for trimmed rows. Turning the object into a `JObject` and removing the properties nobody asked for leaves the remaining fields named and converted by the same JSON library that writes whole rows. It also keeps them in their usual order, whatever order the caller lists them in. The only new import is the `Newtonsoft.Json.Linq` namespace, from a library the controller already uses.

Validation needs a rule for names that do not exist. Silently skipping them would turn a typo into a missing field that the client discovers much later. The file's header comment says the filter and ordering are already checked against `Department`, so checking `select` against the same type fits. I compare the names with the type's public properties, and a mismatch returns `BadRequest` at the top of the action, before a connection is created. It also means a bad name is reported when the table has no matching rows, which inspecting the results could not do.

Take a row with Id "7", Name "Finance" and some further fields such as a status. Today `select=Id,Name` returns all of them. With the new behaviour that row becomes {"Id":"7","Name":"Finance"}, assuming those two names serialize as they are spelled. A request with `select=name, ID` gives exactly the same object, since each piece is trimmed, the comparison ignores case and the output keeps the property's own spelling.

Now take `select=Id,Nmae`. Today the misspelling passes unnoticed and the complete rows come back. Afterwards the first name is accepted, the second is found on no property, and the caller gets a 400 with no department data. The same holds for a mixed list such as `Id,*`, because the star is recognised only when it stands alone; giving it a meaning next to other names would just make the list ambiguous.

Stray commas deserve a gentler treatment than wrong names. `Id,,Name` or a trailing comma leaves an empty piece that names nothing, so I skip it. A value made only of commas ends with no names at all and falls back to whole rows, like an empty value. A repeated name is harmless, because the names are kept in a set. The binder may hand over null for `select=`, so the blank check has to cover null as well as the empty string.

On the single read, the row can be missing. `FirstOrDefault` gives null, and that is currently sent as JSON null with status 200. Converting null to a `JObject` would throw, so the shaping step passes null through untouched and the answer for an unknown id stays what it is, with or without a valid `select`. The new parameter on `GetDepartment` is optional, so Put and Post, which read the row back by id, go on returning complete stored values. An optional parameter should also leave the choice between the two GET actions alone, though one routed request for each is worth trying.

Both reads end with the same four statements: serialize, create an OK response, attach the string content, return. Since each of them now has to pass its data through the shaping step first, I let one private method own that ending, so encoding and media type remain in a single place. For untrimmed rows the shaping step hands back the same `Department` instance, so whole rows are still written by the normal serializer and not by way of a `JObject`.

Tests should first pin compatibility: no `select`, an empty one and `*` each return the full set of properties on both reads. Then come a two-field request with odd casing and spaces, a trailing comma, a misspelled name giving 400 on the list and on the single read, and an unknown id with a valid `select` giving null and 200. A last case should combine `select=Id` with ordering by Name and a `take` and `skip`, checking that the page holds the same departments as the untrimmed request.

@@ -2,8 +2,9 @@
  * Serves create, read, update and delete HTTP endpoints over the Departments table through Dapper.
  * Each action opens its own SQL connection, using a connection string that Utility builds from the
  * request. Listing turns OData-style operators in the filter into SQL, has Utility.IsFilter check
- * the filter and ordering against Department, then queries, pages in memory and returns JSON. Put
- * and Post set EnteredBy from Utility.GetAuth, write through Utility, then read the row back with
+ * the filter and ordering against Department, then queries, pages in memory and returns JSON. Both
+ * reads take a select list that cuts each returned object down to the named fields. Put and Post
+ * set EnteredBy from Utility.GetAuth, write through Utility, then read the whole row back with
  * GetDepartment so the response shows the stored values.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Web.Http.Description;
 using System.Linq.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BusinessLogic.Models;
 using Dapper;
 
@@ -28,8 +30,17 @@
   public class DepartmentController : ApiController
     {
     // GET: Department
-    public HttpResponseMessage GetDepartments(string select = "Id,Name", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
-    {
+    // select names the fields that each returned object carries, as in select=Id,Name. Leaving it
+    // out, or sending it empty or as *, returns whole rows. A name that is not a property of
+    // Department gets a 400.
+    public HttpResponseMessage GetDepartments(string select = "", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
+    {
+      HashSet<string> fields;
+      if (!TryReadSelect(select, out fields))
+      {
+        return Request.CreateResponse(HttpStatusCode.BadRequest);
+      }
+
       using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
       {
         where = where.Replace("\"", "'").Replace(" eq ", " = ").Replace(" ne ", " != ").Replace(" gt ", " > ").Replace(" ge ", " >= ")
@@ -51,28 +62,30 @@
         {
           departments = departments.Skip(skip).Take(take).ToList();
         }
-        string json = JsonConvert.SerializeObject(departments);
-        HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
-        result.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        return result;
+        // Shaping comes last, so filtering, ordering and paging may use fields that are not returned.
+        return CreateReadResponse(departments.Select(d => ShapeDepartment(d, fields)).ToList());
 
       }
     }
 
     // GET: Department/5
     [ResponseType(typeof(Department))]
-    public HttpResponseMessage GetDepartment(string id)
-    {
+    // select works as it does for the list; without it the whole row is returned.
+    public HttpResponseMessage GetDepartment(string id, string select = "")
+    {
+      HashSet<string> fields;
+      if (!TryReadSelect(select, out fields))
+      {
+        return Request.CreateResponse(HttpStatusCode.BadRequest);
+      }
+
       using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
       {
         String queryString = "Select * from Departments where Id = @Id";
         // FirstOrDefault yields null when no row matches, which is sent as the JSON null with
         // status 200.
         var Dep = db.Query<Department>(queryString, new { Id = id }).FirstOrDefault();
-        string json = JsonConvert.SerializeObject(Dep);
-        HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
-        result.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        return result;
+        return CreateReadResponse(ShapeDepartment(Dep, fields));
 
       }
     }
@@ -143,6 +156,63 @@
       }
     }
 
+    // Reads the comma-separated select text into a set of field names that ignores case. An empty
+    // set stands for whole rows. Returns false when a name matches no property of Department.
+    private static bool TryReadSelect(string select, out HashSet<string> fields)
+    {
+      fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(select) || select.Trim() == "*")
+      {
+        return true;
+      }
+
+      var known = new HashSet<string>(typeof(Department).GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+      foreach (string part in select.Split(','))
+      {
+        string name = part.Trim();
+        // A doubled or trailing comma leaves an empty piece, which names nothing.
+        if (name.Length == 0)
+        {
+          continue;
+        }
+        if (!known.Contains(name))
+        {
+          return false;
+        }
+        fields.Add(name);
+      }
+      return true;
+    }
+
+    // Cuts a department down to the given fields. A missing department stays null, and an empty set
+    // returns the department untouched.
+    private static object ShapeDepartment(Department department, HashSet<string> fields)
+    {
+      if (department == null || fields.Count == 0)
+      {
+        return department;
+      }
+
+      JObject shaped = JObject.FromObject(department);
+      // ToList takes a copy, because removing a property changes the collection being walked.
+      foreach (JProperty property in shaped.Properties().ToList())
+      {
+        if (!fields.Contains(property.Name))
+        {
+          property.Remove();
+        }
+      }
+      return shaped;
+    }
+
+    private HttpResponseMessage CreateReadResponse(object content)
+    {
+      string json = JsonConvert.SerializeObject(content);
+      HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
+      result.Content = new StringContent(json, Encoding.UTF8, "application/json");
+      return result;
+    }
+
     private bool DepartmentExists(string id)
     {
       using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
